Holding the block button does not keep the fighter covered. Within every frame the fight GUI sends both "Covered" and "Uncovered", so the guard flickers while the button is held. Blocking should report one steady state: covered while the button is held, uncovered once it is released.

OnGUI runs once for each GUI event, and every frame has at least a Layout pass and a Repaint pass. The block button is a GUI.RepeatButton, and the code sends "Covered" when the button returns true and "Uncovered" otherwise. RepeatButton reports the held state only on the Repaint pass; on Layout and on most other events it returns false, even while the button is held. Take a frame in which the player is holding block. Today the Layout pass sends "Uncovered" and the Repaint pass sends "Covered". The receiver therefore toggles between both states every frame, and whatever it checks between the two passes may see the fighter uncovered. The comment above the send notes that "Uncovered" goes out on passes with no input at all, but it also claims RepeatButton is true on every pass while held, so it misses this defect.

I want one decision per frame, made on the pass where RepeatButton's answer means something. So I keep the button call as it is, store its result, and act only when Event.current.type is EventType.Repaint. Ignoring every non-Repaint result and sending the Repaint answer each frame would already stop the flicker. But the receiver only needs to hear about changes, so I also keep a private covered flag and send a message only when the held state differs from it. "Covered" then goes out once when the guard goes up and "Uncovered" once when it drops, not on every pass.

The flag starts false. No "Uncovered" is sent before the first press, so the receiver probably has to begin in the uncovered state; that still needs checking. On release, the MouseUp pass can return true once, but it is ignored because it is not a Repaint. By the next Repaint, hotControl has been cleared, so held is false and "Uncovered" is sent once. While pause.isPaused is true the button is not drawn and nothing is sent, as before. The stale comment about repeated sends has to be rewritten. A test should hold the button across several frames and check for exactly one "Covered", then release it and check for exactly one "Uncovered".

@@ -13,6 +13,7 @@
     private GUIStyle leftpunch;
     private GUIStyle rightpunch;
     private GUIStyle block;
+    private bool covered;
     private GameObject LVLManager;
     public Texture btnTexture;
     Touch touch;
@@ -75,15 +76,15 @@
          gameObject.SendMessage("Attack", "cross");
             }
             //  Defend
-            if (GUI.RepeatButton(new Rect(Screen.width / 1.18f, Screen.height / 1.29f, Screen.width / 13, Screen.height / 8), string.Empty, block))
+            // RepeatButton only reports the held state on the Repaint pass; on Layout and other
+            // passes it returns false even while held. OnGUI runs several times per frame, so the
+            // state is read once per frame on Repaint and only changes are sent.
+            bool held = GUI.RepeatButton(new Rect(Screen.width / 1.18f, Screen.height / 1.29f, Screen.width / 13, Screen.height / 8), string.Empty, block);
+            if (Event.current.type == EventType.Repaint && held != covered)
             {
-                // RepeatButton is true on every GUI pass while held. OnGUI runs several times per
-                // frame, so "Covered" is sent repeatedly, and "Uncovered" is sent on every pass
-                // where the button is not held, including passes with no input at all.
-                gameObject.SendMessage("Covered");
+                covered = held;
+                gameObject.SendMessage(covered ? "Covered" : "Uncovered");
             }
-            else
-                gameObject.SendMessage("Uncovered");
             
         }
     }
